When a card sale on the IranKish terminal is declined by the card issuer or the switch, the failure result arrives with an empty message. Only the driver's own negative codes and "00" get a readable name today. Common declines such as insufficient funds, a wrong PIN, an expired card or an exceeded limit come back only as their bare two-digit code. Cashier screens and logs then cannot say why the payment failed. The standard two-digit response codes should carry readable names, in the same style as the driver codes. Truly unknown codes should still give an empty message.

The response handler deserialises the driver's XML into a Response object and then branches on RespCode. When the code is "00" it builds a successful POSResponse. Every other code goes to POSResponse.UnSuccessd together with whatever GetMessage returns for that code. GetMessage is a plain switch over strings. It knows the driver's negative codes ("-1", "-100", "-200", "-201", "-202", "-203", "-999", "-998") plus "00", and its default branch returns string.Empty.

The gap is in the kind of code a terminal really sends back when a sale fails at the bank. The driver's negative codes cover local problems: a cancel before the transaction, bad serial, terminal or acceptor data, a timeout, an unknown error. A card that is declined by its issuer does not fail locally. The terminal relays the issuer's or switch's response code, which is one of the standard two-digit ISO codes such as "51" or "55". None of those are in the switch, so every real decline falls into the default branch.

Take a sale that comes back with RespCode "51". Today the handler sees that it is not "00" and calls GetMessage("51"). That call returns string.Empty, so the caller receives UnSuccessd("51", ""). For "-998" the caller gets UnSuccessd("-998", "Timeout"). The least informative case is therefore the most common reason a customer's payment fails.

What I want is a second mapping for the issuer and switch codes, reached from the default branch of GetMessage. GetMessage keeps its existing cases untouched and checks them first, so every code that has a name today keeps exactly that name. Only codes that currently fall through are now looked up in a new private method, GetIssuerMessage. If that lookup also finds nothing, it returns string.Empty, so an unknown code behaves as it does today.

I am keeping the issuer codes out of the existing switch on purpose. The two families come from different places: negative values come from the driver, two-digit values come from the bank side. The doc comment on GetMessage talks specifically about the driver's negative codes. A separate method lets each switch describe one source and keeps the driver list easy to compare with the driver's own documentation. The two sets never overlap, because one is negative and the other is two unsigned digits, so lookup order cannot change a result. The one exception is "00", which GetMessage still answers itself.

I also considered a dictionary lookup instead of a switch. The file already uses a switch with one case and one return per code. Matching that keeps the new method familiar and avoids a static field whose only job is to hold strings. The names follow the existing convention, PascalCase English identifiers like "InvalidData" and "Timeout", rather than sentences. A UI that already treats the message as a key can then handle the new ones the same way.

For the table I take the widely used ISO 8583 meanings that a card-present sale can plausibly produce. These are refer to issuer (01), invalid merchant (03), pick up card (04), do not honour (05), invalid transaction (12), invalid amount (13), invalid card number (14), no such issuer (15) and format error (30). The card and PIN problems are expired card with pick-up (33), suspected fraud (34), PIN tries exceeded with pick-up (38), lost (41), stolen (43), insufficient funds (51), expired card (54), incorrect PIN (55) and no card record (56). The permission and limit codes are not permitted to cardholder (57), not permitted to terminal (58), amount limit (61), restricted card (62), security violation (63), frequency limit (65) and PIN tries exceeded (75). The last group is issuer unavailable (91), routing not found (92), duplicate transmission (94) and system malfunction (96).

Code "12" maps to "InvalidTransaction", the same name GetMessage already gives "-200". I accept that overlap. The caller always receives the code next to the message, so the two stay distinguishable, and the name is the honest ISO meaning. For codes such as 33 and 38, which differ from 54 and 75 only in that the card is retained, I add a PickUp suffix so the names stay distinct.

Matching stays exact, as in the current switch. If a terminal ever sends "5" instead of "05", it falls through to string.Empty, which is today's behaviour for it. I do not trim or pad the code: RespCode is also passed on unchanged as the first argument of UnSuccessd, and normalising only for the lookup could hide a real format difference. The success path is not touched at all. "00" never reaches the new method, and the amount, date and time handling stay as they are.

The comments need to follow. The class header describes the failure path only through OnPOSResponsed, so it gets a sentence saying that failures now carry a readable name for both code families. The comment above the RespCode check explains only the success branch; it gets one line saying what happens otherwise. The summary on GetMessage currently says it returns empty for anything unlisted. That is no longer the whole truth, since unlisted driver codes now go on to the issuer table first, so I rewrite it to describe the fallback.

A caller will notice one thing. UnSuccessd now carries a non-empty message for the listed two-digit codes where it used to carry an empty string. Nothing else changes: the result type, the code passed through, the event being raised and the ClosePort, ConnectToLAN and ConnectToSerial paths. Callers elsewhere that build their own Response types do so in their own namespaces and are not involved.

A test should drive the handler through GetMessage's path with a few codes. "51" should give "InsufficientFunds" and "55" "IncorrectPin". "-998" should still give "Timeout" and "-1" "CanceledByUserBeforeTrans", proving the driver codes are checked first and unchanged. An unlisted code such as "77" should still give an empty string. It is also worth pinning that "12" returns "InvalidTransaction" and "-200" keeps returning "InvalidTransaction", so a later reordering that swapped the lookups could not silently change either.

@@ -2,8 +2,9 @@
  * Runs card sales on an IranKish terminal through the Kiccc PcPos serial or TCP driver and turns
  * the driver's XML reply into a POSResponse. A sale starts in ConnectToSerial or ConnectToLAN,
  * which initialise one driver and call BeginSale. Both drivers report to one handler, which
- * deserialises the XML into Response and raises OnPOSResponsed. ClosePort resets and terminates
- * both drivers.
+ * deserialises the XML into Response and raises OnPOSResponsed. A failed sale carries a readable
+ * name for both the driver's negative codes and the standard two-digit codes that the card issuer
+ * or switch sends back. ClosePort resets and terminates both drivers.
  */
 using Kiccc.Ing.PcPos;
 using Kiccc.Ing.PcPos.Serial;
@@ -45,6 +46,7 @@
             POSResponse response;
             // "00" means success. The amount goes through long.Parse to drop leading zeros, for
             // example "000015000" becomes "15000". Date and time are joined with a space.
+            // Any other code is a failure, named by GetMessage for driver and issuer codes alike.
             if (posResponse.RespCode == "00")
                 response = POSResponse.Successd(long.Parse(posResponse.Amount).ToString(), posResponse.Pan, posResponse.TransactionDate + " " + posResponse.TransactionTime, "", posResponse.RRN, posResponse.RespCode, posResponse.TerminalId, posResponse.TraceNo);
             else
@@ -53,8 +55,9 @@
         }
 
         /// <summary>
-        /// Maps the driver's negative error codes to fixed names and returns empty for anything
-        /// unlisted. The handler only calls this for codes other than "00".
+        /// Maps the driver's negative error codes to fixed names. Codes it does not list are looked
+        /// up among the issuer and switch codes, and anything still unlisted returns empty. The
+        /// handler only calls this for codes other than "00".
         /// </summary>
         private string GetMessage(string respCode)
         {
@@ -79,6 +82,78 @@
                 case "00":
                     return "تراكنش موفق";
                 default:
+                    return GetIssuerMessage(respCode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the standard two-digit response codes that the issuer or the switch returns
+        /// through the terminal to fixed names, in the same style as the driver codes. Anything
+        /// unlisted returns empty.
+        /// </summary>
+        private string GetIssuerMessage(string respCode)
+        {
+            switch (respCode)
+            {
+                case "01":
+                    return "ReferToCardIssuer";
+                case "03":
+                    return "InvalidMerchant";
+                case "04":
+                    return "PickUpCard";
+                case "05":
+                    return "DoNotHonour";
+                case "12":
+                    return "InvalidTransaction";
+                case "13":
+                    return "InvalidAmount";
+                case "14":
+                    return "InvalidCardNumber";
+                case "15":
+                    return "NoSuchIssuer";
+                case "30":
+                    return "FormatError";
+                case "33":
+                    return "ExpiredCardPickUp";
+                case "34":
+                    return "SuspectedFraud";
+                case "38":
+                    return "PinTriesExceededPickUp";
+                case "41":
+                    return "LostCard";
+                case "43":
+                    return "StolenCard";
+                case "51":
+                    return "InsufficientFunds";
+                case "54":
+                    return "ExpiredCard";
+                case "55":
+                    return "IncorrectPin";
+                case "56":
+                    return "NoCardRecord";
+                case "57":
+                    return "NotPermittedToCardholder";
+                case "58":
+                    return "NotPermittedToTerminal";
+                case "61":
+                    return "ExceedsAmountLimit";
+                case "62":
+                    return "RestrictedCard";
+                case "63":
+                    return "SecurityViolation";
+                case "65":
+                    return "ExceedsFrequencyLimit";
+                case "75":
+                    return "PinTriesExceeded";
+                case "91":
+                    return "IssuerUnavailable";
+                case "92":
+                    return "RoutingNotFound";
+                case "94":
+                    return "DuplicateTransmission";
+                case "96":
+                    return "SystemMalfunction";
+                default:
                     return string.Empty;
             }
         }
